The job, cost-code, equipment and recent rows are what people pick from when they fill in a timesheet, but the rows cannot say whether they fit what someone has typed. Each screen has to compare display text itself, and that misses AB 104 when AB104 is typed and says nothing about which hit is best. We want one shared search over these rows: several words in any order, ignoring letter case and separators inside codes, closest code first, and everything kept when nothing is typed. Existing properties and the serialized shape must stay as they are.

The rows in this file exist so that somebody can pick a job, a cost code or a piece of equipment. Today each of them hands out display text and code parts, all computed from the stored number and description. Those are good for showing a row. None of them takes the text a person has typed and answers whether the row fits it, so that rule has to be made up wherever a list is narrowed.

The obvious substitute is a substring check on the display text, and it falls short in ways the recent row makes plain. JobCostCodeDescriptionText is empty whenever JobNumber is empty, so a row that carries only a cost code can never be found through it. It also includes EqNumber but not EqDescriptionRaw, so typing a word from the equipment description finds nothing even though the row holds that word.

Word order is the second gap. Take a recent row with job J1, cost code 100 and equipment E7. The composed text contains J1 and ends in a slash followed by E7, with the cost code in between. Someone who types J1 E7 has named the row well, yet J1 E7 is not a substring of that text, so the check says no. With the new rule the two words are looked up separately, both are whole codes on the row, and the result is the strongest level, CodeExact.

The code parts do not help either. They are made for splitting and not for searching: Letters throws away every digit, so cost codes 10, 100 and 210 all give an empty CostCodeText. The numeric part is an int, which can be compared for equality but cannot tell me that 100 begins with the 10 someone has typed so far. I therefore want the search to work on the stored number itself and leave those helpers alone.

The rule I settle on splits the typed text on white space and requires every word to be found somewhere on the row, either in a code or in a description. Requiring all words means that each extra word narrows the list, which is what a person expects while typing. Case is ignored with an ordinal comparison, so the outcome does not shift with the language set on the device.

Codes need a little more tolerance than descriptions, because people are careless about spaces and dashes inside them. I compare codes with everything but letters and digits removed on both sides. A job number AB 104 then becomes AB104, and typing AB104, ab-104 or AB 104 all reach it as an exact code. Descriptions are compared with the word as typed, since squeezing a description together would let a word match across the gap between two others.

Finding a row is only half of picking it. With cost codes 210, 100 and 10 in a list and 10 typed, all three contain the text, and the one that was meant may sit last. So the answer is a level and not a yes or no: 10 is CodeExact, 100 is CodeStart and 210 is CodePart. A row whose code does not contain 10 but whose description does comes out as Description, below all of those. Searching that list gives 10, 100, 210.

With several words I take the best level any word reaches, provided no word misses. Taking the weakest would make J104 road score the same for job J104 and job J1041 when both descriptions mention a road, since the description word would drag both down. I also compare the whole typed text, squeezed together, against each code. Without that, AB 104 would be judged only as AB and 104, and neither piece alone equals the code.

That extra comparison cannot let in a row that the word check would reject. If the squeezed text is contained in a code, each squeezed word is contained in it as well. It can only raise the level of a row that already fits. This keeps the two questions, whether a row belongs in the result and how high it stands, from contradicting each other.

Empty input needs a decision. Null, blanks or text holding only punctuation contain nothing to look for, so every row fits at the same level and the list comes back whole in the order it was given. Dropping words without a letter or digit has a useful side effect: the dashes and slashes in a row's own display text are ignored, so text copied from a row still finds that row. The screens already place cost-code and equipment display text in their text fields, so this case is likely to come up.

The list search orders by level with LINQ's OrderByDescending, which is a stable sort. Rows on the same level therefore keep the order the caller supplied, whatever that is. I prefer that to inventing a secondary order here, because the caller probably has its own idea, such as most recent first, and a search should not quietly override it.

All four row types share the same question, so they implement one small interface and the list search is a generic extension over it. It returns the caller's own row type, and a type derived from the job row, as the stub server has, gains the search without any work. The alternative of writing the loop once per row type would let the four drift apart, which is the very problem I want to end.

I make the answer a method and not a property on purpose. These entities probably travel as JSON, and a get-only property would be written out by the usual serializer, while a method never is. The existing properties keep their names and expressions, so present callers read the same values as before. The screens are not switched over by this; each can adopt the shared search when its own filtering is looked at.

Tests should pin the order 10, 100, 210 from a list supplied in reverse, with a description-only hit after them. They should check AB104 and AB 104 against each other in both directions, J1 E7 on a recent row, and a recent row without a job number found by its cost code. A word that fits nothing must exclude the row even when another word is an exact code. Null and blank text must return all rows in the given order, and a row with null numbers and descriptions must simply not fit, without throwing.

@@ -3,7 +3,9 @@
  * cost-code and equipment lines under a day, readiness and approval records, and lookup rows for
  * picking a job, cost code or equipment. The lookup and recent rows derive their display text and
  * code parts on every read through the internal Codes helpers. Those helpers split a code such as
- * AB12 into the letters before the digits and the number formed by the digits.
+ * AB12 into the letters before the digits and the number formed by the digits. The same rows can be
+ * searched by typed text: each row tells how well it fits, and LookUpSearch filters and orders a
+ * list of rows by that answer.
  */
 namespace NORREVO.Entities
 {
@@ -121,7 +123,7 @@
     {
     }
 
-    public class PipeLineEmpTimeJobLookUpEntity
+    public class PipeLineEmpTimeJobLookUpEntity : ILookUpRow
     {
         public string JobId { get; set; }
         public string JobNumber { get; set; }
@@ -142,9 +144,11 @@
         /// 0.
         /// </summary>
         public int JobSuffix => Codes.Number(JobNumber);
-    }
-
-    public class PipeLineEmpTimeCostCodeLookUpEntity
+
+        public LookUpMatch MatchSearch(string search) => Codes.Match(search, (JobNumber, JobDescriptionRaw));
+    }
+
+    public class PipeLineEmpTimeCostCodeLookUpEntity : ILookUpRow
     {
         public string JobNumber { get; set; }
         public string CostCodeNumber { get; set; }
@@ -158,9 +162,14 @@
         /// </summary>
         public int CostCodeNumeric => Codes.Number(CostCodeNumber);
         public string CostCodeText => Codes.Letters(CostCodeNumber);
-    }
-
-    public class PipeLineEquipmentEntity
+
+        /// <summary>
+        /// Looks at the cost code and its description only; JobNumber is not searched.
+        /// </summary>
+        public LookUpMatch MatchSearch(string search) => Codes.Match(search, (CostCodeNumber, CostCodeDescriptionRaw));
+    }
+
+    public class PipeLineEquipmentEntity : ILookUpRow
     {
         public string EqID { get; set; }
         public string EqNumber { get; set; }
@@ -168,9 +177,11 @@
         public string EquipmentNumberDescriptionText => Codes.Text(EqNumber, EqDescriptionRaw);
         public string EquipmentPrefix => Codes.Prefix(EqNumber);
         public int EquipmentSuffix => Codes.Number(EqNumber);
-    }
-
-    public class JobCostCodeRecentEntity
+
+        public LookUpMatch MatchSearch(string search) => Codes.Match(search, (EqNumber, EqDescriptionRaw));
+    }
+
+    public class JobCostCodeRecentEntity : ILookUpRow
     {
         public string JobID { get; set; }
         public string JobNumber { get; set; }
@@ -195,6 +206,48 @@
         /// </summary>
         public string JobCostCodeDescriptionText => string.IsNullOrEmpty(JobNumber) ? string.Empty
             : $"{Codes.Text(JobNumber, JobDescriptionRaw)} / {CostCodeNumberDescriptionText}" + (string.IsNullOrEmpty(EqNumber) ? "" : $" / {EqNumber}");
+
+        /// <summary>
+        /// Words may be spread over the job, the cost code and the equipment: J1 E7 fits a row with
+        /// job J1 and equipment E7. The equipment description is searched too, although the
+        /// combined text leaves it out.
+        /// </summary>
+        public LookUpMatch MatchSearch(string search) => Codes.Match(search,
+            (JobNumber, JobDescriptionRaw), (CostCodeNumber, CostCodeDescriptionRaw), (EqNumber, EqDescriptionRaw));
+    }
+
+    /// <summary>
+    /// How well a row fits typed search text, weakest first, so a higher value belongs higher in a
+    /// result list.
+    /// </summary>
+    public enum LookUpMatch
+    {
+        None = 0,
+        Description = 1,
+        CodePart = 2,
+        CodeStart = 3,
+        CodeExact = 4
+    }
+
+    public interface ILookUpRow
+    {
+        /// <summary>
+        /// A method rather than a property, so it never becomes part of a serialized row.
+        /// </summary>
+        LookUpMatch MatchSearch(string search);
+    }
+
+    public static class LookUpSearch
+    {
+        /// <summary>
+        /// The rows that fit the text, best match first. Rows that fit equally well keep the order
+        /// they were given in, so blank text gives back every row in its original order.
+        /// </summary>
+        public static IEnumerable<T> SearchRows<T>(this IEnumerable<T> rows, string search) where T : ILookUpRow =>
+            rows.Select(row => (Row: row, Match: row.MatchSearch(search)))
+                .Where(x => x.Match != LookUpMatch.None)
+                .OrderByDescending(x => x.Match)
+                .Select(x => x.Row);
     }
 
     /// <summary>
@@ -223,5 +276,49 @@
         /// here but A from Prefix.
         /// </summary>
         internal static string Letters(string code) => new string((code ?? "").Where(c => !char.IsDigit(c)).ToArray()).Trim();
+
+        /// <summary>
+        /// Every word of the search must be found in some number or description, otherwise the
+        /// result is None; the best level any word reaches is returned. Words without a letter or
+        /// digit are ignored, and a search with no other words fits every row equally.
+        /// </summary>
+        internal static LookUpMatch Match(string search, params (string Number, string Description)[] parts)
+        {
+            var words = (search ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.Any(char.IsLetterOrDigit)).ToList();
+            if (words.Count == 0)
+                return LookUpMatch.Description;
+
+            // The whole text is tried as one code first, so AB 104 is an exact match for AB104.
+            var best = parts.Max(p => MatchCode(search, p.Number));
+            foreach (var word in words)
+            {
+                var level = parts.Max(p => MatchWord(word, p.Number, p.Description));
+                if (level == LookUpMatch.None)
+                    return LookUpMatch.None;
+                if (level > best)
+                    best = level;
+            }
+            return best;
+        }
+
+        private static LookUpMatch MatchWord(string word, string number, string description)
+        {
+            var level = MatchCode(word, number);
+            return level == LookUpMatch.None && (description ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)
+                ? LookUpMatch.Description : level;
+        }
+
+        private static LookUpMatch MatchCode(string text, string number)
+        {
+            var wanted = Compact(text);
+            var code = Compact(number);
+            return code.Equals(wanted, StringComparison.OrdinalIgnoreCase) ? LookUpMatch.CodeExact
+                : code.StartsWith(wanted, StringComparison.OrdinalIgnoreCase) ? LookUpMatch.CodeStart
+                : code.Contains(wanted, StringComparison.OrdinalIgnoreCase) ? LookUpMatch.CodePart
+                : LookUpMatch.None;
+        }
+
+        private static string Compact(string code) => new string((code ?? "").Where(char.IsLetterOrDigit).ToArray());
     }
 }
